The device tag component export writes its rows in whatever order the CMPNT table holds them. Once components have been added or rearranged in a project, the lines of one tag can be scattered through the CSV and its order column can jump about, which makes the file hard to read and to compare with an earlier export. Please offer a choice, off by default, to export the rows grouped by the exported tag number and, within each tag, by their order value. Exports that do not ask for it must keep today's row order.

Today the export order is simply the table order. ChangeDirectory takes the row count of CMPNT, and SetProperty uses m_nowRowIndex directly as an index into the same table's Rows. Nothing between the two looks at TG_ID or ODR, so if the table holds a tag's components apart from each other, the exported values come out apart as well. The data needed for a better order is already in each row; it is only ever copied out, never used to arrange anything.

The sort key needs some care. The stored TG_ID is not what ends up in the properties: SetProperty passes it through InfoID2Order.GetTagOrder and puts the result in TagId. Sorting by the raw TG_ID would group the rows properly, but the groups could follow each other in an order that looks random in the output. So the first key has to be the mapped number. The second key is ODR as stored, because Order is filled from it unchanged.

Take three rows in table order: A with TG_ID 7 and ODR 2, B with TG_ID 3 and ODR 1, C with TG_ID 7 and ODR 1, and suppose the mapping gives 1 for 7 and 2 for 3. Under the present lines, indexes 0, 1 and 2 yield TagId and Order pairs of 1/2, 2/1 and 1/1. With the new option on, the same indexes yield C, A, B, that is 1/1, 1/2, 2/1. A sort on the raw id would have put B first, with tag number 2 ahead of 1. With the option off, the three pairs come out exactly as they do now.

I want the option to be a settable boolean property, SortByTagOrder, defaulting to false. The exporter obtains this object from a table that builds it once with a parameterless constructor and then reads it through its base type, so a constructor argument would fix the choice for the whole program. A property can be set for one export and leaves that construction valid. Sorting the DataTable itself is the other tempting route, but this class only reads the project data, and rearranging its rows for the sake of a CSV would be a side effect nobody expects.

The natural place to work out the order is ChangeDirectory, since that is where the row count is already refreshed before rows are read. It can build an array of the rows in the wanted sequence and keep it in m_sortedRows, or set that to null when the option is off. SetProperty then picks its row from the array if there is one and from the table otherwise. Sorting inside SetProperty would repeat the whole sort for every row. The consequence is that switching the option after ChangeDirectory has no effect until the next call, which deserves a line in the property's comment.

Nothing is filtered, so the array has as many entries as the table has rows and m_numOfRow stays right in both modes. With an empty table the count is 0 and the array is empty. An index past the end throws IndexOutOfRangeException from an array just as it does from the DataRowCollection indexer, so that behaviour stays consistent too. LINQ's OrderBy and ThenBy are stable, so two rows with the same tag number and the same ODR keep their relative table order and repeated exports of the same data agree.

One difference appears only with the option on: the sort reads TG_ID and ODR for every row up front. A DBNull in either column makes Field<ushort> throw InvalidCastException in ChangeDirectory, before any row is exported, instead of when SetProperty reaches that row. I think that is acceptable, as such a table cannot be exported in full today either. The sort also calls GetTagOrder earlier than now, so the id mapping must be ready by the time ChangeDirectory runs. It is probably prepared before the export loop starts, but that has to be checked before anyone turns the option on.

Because the object is probably reused from one export to the next, it should not hold on to rows of a previous project. InitInfo is where a new DataSet arrives, so clearing m_sortedRows there is enough. The opening comment, which says the row is the one at m_nowRowIndex, also has to explain that this index is a position in the export order.

A test should pin the default first: with A, B, C as above, the properties follow the table order. With the option on they should come out C, A, B, using a mapping that reverses the raw ids so that a sort on TG_ID would fail. Further cases worth having are two rows with equal keys, an empty table, and switching the option off again followed by ChangeDirectory, which must restore the table order.

@@ -1,10 +1,13 @@
 /*
  * Exposes one row of the CMPNT table of a project DataSet as typed properties for CSV export.
  * InitInfo sets a single directory. ChangeDirectory then stores the CMPNT row count in m_numOfRow
- * and returns the root-relative path. SetProperty fills the properties from the row at
- * m_nowRowIndex, so it should follow those two calls and use an index from 0 to m_numOfRow - 1.
+ * and returns the root-relative path. SetProperty fills the properties from the row at position
+ * m_nowRowIndex of the export order, so it should follow those two calls and use an index from 0
+ * to m_numOfRow - 1. The export order is the table order, or tag number and then ODR when
+ * SortByTagOrder is set.
  */
 using System.Data;
+using System.Linq;
 
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport
 {
@@ -30,7 +33,15 @@
 		internal ushort Order			{ get; private set; }
 		/// <summary>グローバルラベル</summary>
 		internal string GlobalLabel		{ get; private set; }
+		/// <summary>
+		/// タグID・順序で並べ替えて出力するか（既定値 false：テーブルの行順）
+		/// 次の ChangeDirectory 呼び出しから有効
+		/// </summary>
+		internal bool SortByTagOrder	{ get; set; }
 		#endregion
+
+		/// <summary>並べ替え済みの行（並べ替えない場合は null）</summary>
+		private DataRow[] m_sortedRows;
 
 		//=============================================
 		/// <summary>
@@ -40,6 +51,8 @@
 		{
 			base.InitInfo( projectData );
 			m_numOfDir = 1;
+			// Do not keep rows of the previous project.
+			m_sortedRows = null;
 		}
 		//=============================================
 		/// <summary>
@@ -49,8 +62,25 @@
 		{
 			// The count is read again on every call, so the bound always matches the current size
 			// of CMPNT; with no rows it is 0.
-			m_numOfRow = m_projectData.Tables[ "CMPNT" ].Rows.Count;
+			DataRowCollection rows = m_projectData.Tables[ "CMPNT" ].Rows;
+			m_numOfRow = rows.Count;
+			m_sortedRows = SortByTagOrder ? SortRows( rows ) : null;
 			return MakeRelativePathRoot();
+		}
+
+		//=============================================
+		/// <summary>
+		///	出力されるタグID、順序の昇順に行を並べ替える
+		/// </summary>
+		//=============================================
+		private static DataRow[] SortRows( DataRowCollection rows )
+		{
+			// The key is the exported tag number, not the stored TG_ID. The sort is stable, so rows
+			// with equal keys keep their table order.
+			return rows.Cast<DataRow>()
+				.OrderBy( row => InfoID2Order.GetTagOrder( row.Field<ushort>( "TG_ID" ) ) )
+				.ThenBy( row => row.Field<ushort>( "ODR" ) )
+				.ToArray();
 		}
 
 		//=============================================
@@ -59,23 +89,25 @@
 		//=============================================
 		internal override void SetProperty()
 		{
-			DataRowCollection rows = m_projectData.Tables[ "CMPNT" ].Rows;
-			// An index at or past the row count makes the DataRowCollection indexer throw
-			// IndexOutOfRangeException.
-			ushort oldTagId = rows[ m_nowRowIndex ].Field<ushort>( "TG_ID" );
+			// An index at or past the row count throws IndexOutOfRangeException, from the sorted
+			// array as well as from the DataRowCollection indexer.
+			DataRow row = ( m_sortedRows != null )
+				? m_sortedRows[ m_nowRowIndex ]
+				: m_projectData.Tables[ "CMPNT" ].Rows[ m_nowRowIndex ];
+			ushort oldTagId = row.Field<ushort>( "TG_ID" );
 			// The stored TG_ID is not exported as it is: InfoID2Order.GetTagOrder maps it, and
 			// DEV_ID below goes through GetDeviceOrder the same way.
 			TagId = InfoID2Order.GetTagOrder( oldTagId );
-			ComponentName = rows[ m_nowRowIndex ][ "CMPNT_NM" ].ToString();
-			ushort oldDevId = rows[ m_nowRowIndex ].Field<ushort>( "DEV_ID" );
+			ComponentName = row[ "CMPNT_NM" ].ToString();
+			ushort oldDevId = row.Field<ushort>( "DEV_ID" );
 			DeviceId = InfoID2Order.GetDeviceOrder( oldDevId );
-			TopAddress = rows[ m_nowRowIndex ][ "TP_ADDR" ].ToString();
+			TopAddress = row[ "TP_ADDR" ].ToString();
 			// Field<ushort> throws InvalidCastException if the cell is DBNull or holds another
 			// type, while the ToString reads turn a DBNull cell into an empty string.
-			DataTypeCode = rows[ m_nowRowIndex ].Field<ushort>( "DT_TYP_CD" );
-			StringSize = rows[ m_nowRowIndex ].Field<ushort>( "STR_SZ" );
-			Order = rows[ m_nowRowIndex ].Field<ushort>( "ODR" );
-			GlobalLabel = rows[ m_nowRowIndex ][ "GLB_LB" ].ToString();
+			DataTypeCode = row.Field<ushort>( "DT_TYP_CD" );
+			StringSize = row.Field<ushort>( "STR_SZ" );
+			Order = row.Field<ushort>( "ODR" );
+			GlobalLabel = row[ "GLB_LB" ].ToString();
 		}
 	}
 }
